Several missions in getTasks list two or three "collect candy" goals as near-identical lines that differ only in amount and color. The four-argument call repeats each time, so a missing or mistyped argument is easy to overlook. These goals should be declared compactly, as amount and color pairs, with no change to the tasks produced.

In getTasks, missions 5, 9 and 14 are made only of CANDY goals. Each goal is a full `ret.Add(generateTask(BaseTask.CANDY, amount, color, -1))` line, and only the middle two values change between them. Mission 9 even writes its two lines in different spacing styles. The real content of these missions is a short list of amount and color pairs, but it is hidden inside repeated calls. A slip in the fourth argument on one line would look just like the lines next to it.

I will add a small private instance method that takes the list and a params array of amount and color pairs. It adds one CANDY task per pair, in the order given, always passing -1 as the last argument. It has to be an instance method because generateTask is inherited and probably advances the inherited id counter. Calling it in a loop keeps that numbering in the same order as today. I will not fold missions 2, 3 or 13 into it. Mission 3 passes the extra int array, and missions 2 and 13 mix in bomb goals and use a different color argument. Forcing them through the helper would hide real differences. A general builder covering every task kind is more than this duplication needs.

The loop runs while `i + 1` is below the array length. A stray odd value is dropped instead of read out of range. Every call site here passes complete pairs, so this does not matter today. Nothing outside getTasks changes. ChapterManager still adds the component as before. Chapter-level tests should still see the same task lists. A test worth having checks mission 5's list exactly: three CANDY tasks with amounts 330, 380 and 390 for colors 2, 5 and 4, in that order.

As an example, today mission 5 builds CANDY 330/2, then 380/5, then 390/4 from three lines. With the helper, the single call `addCandyTasks(ret, 330,2, 380,5, 390,4)` builds the same three tasks in the same order. Mission 14 still gives CANDY 500/5 followed by 200/10.

@@ -35,9 +35,7 @@
 			ret.Add(generateTaskDefender(Equipments.Hail,1));
 			break;
 		case 5:
-			ret.Add(generateTask(BaseTask.CANDY,330,2,-1));
-			ret.Add(generateTask(BaseTask.CANDY,380,5,-1));
-			ret.Add(generateTask(BaseTask.CANDY,390,4,-1));
+			addCandyTasks(ret, 330,2, 380,5, 390,4);
 			break;
 		case 6:
 			ret.Add (generateTask (BaseTask.SCORE, 1500, -1,-1));
@@ -52,8 +50,7 @@
 			ret.Add(generateTaskBoss(2,0));
 			break;
 		case 9:
-			ret.Add(generateTask(BaseTask.CANDY,150,13,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 220, 7,-1));
+			addCandyTasks(ret, 150,13, 220,7);
 			break;
 		case 10:
 			ret.Add (generateTask (BaseTask.TIME, 10, -1,-1));
@@ -70,14 +67,23 @@
 			ret.Add(generateTaskBomb((int)Color.colors.Bomb,100));
 			break;
 		case 14:
-			ret.Add (generateTask (BaseTask.CANDY, 500, 5,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 200, 10,-1));
+			addCandyTasks(ret, 500,5, 200,10);
 			break;
 		case 15:
 			ret.Add(generateTaskBoss(4,0));
 			break;
 		}
 		return ret;
+	}
+	
+	// Appends one CANDY task per (amount, color) pair, in the order given, each with -1 as the
+	// last argument.
+	private void addCandyTasks(System.Collections.Generic.List<BaseTask> tasks, params int[] amountsAndColors)
+	{
+		for (int i = 0; i + 1 < amountsAndColors.Length; i += 2)
+		{
+			tasks.Add(generateTask(BaseTask.CANDY, amountsAndColors[i], amountsAndColors[i + 1], -1));
+		}
 	}
 	
 	public override int[] getEnemies()
